Cancelling the language confirmation does not reliably return the picker to the language that was selected before. If two confirmations overlap, or one reports its cancel twice, a rejected language can end up selected. Re-choosing the current language and cancelling can select a stale language, or make the next real choice pass without a question. Cancelling should always put back what was selected before that particular choice, and only the selection change caused by a cancel should go unasked. Assigning the already selected language should leave the remembered previous one alone. Putting back an empty selection stays as it is.

The picker keeps one remembered value, PreviousSelectedLanguage, and the SelectedLanguage setter overwrites it on every assignment. The cancel handler reads that value when the cancel arrives, not when the choice is made. Between those two moments other assignments can happen, and each one changes what the cancel means. That is the root of the trouble: the popup belongs to one choice, but the value it falls back on belongs to whichever assignment came last.

The ordinary case works. With A selected, choosing B makes the previous value A, and a cancel assigns A back. That restore goes through the same setter, so afterwards A is selected and B, the language just rejected, is the previous value. From here a second cancel from the same popup assigns B. In effect the handler swaps the two values rather than restoring one of them, and it is only right when it runs exactly once.

Overlapping popups show the same flaw without a repeated event. Nothing in the command prevents a second run while an earlier popup is still open. With A selected, I choose B and then C, which gives two popups. Cancelling the one for C selects B and makes C the previous value. Cancelling the one for B then assigns C. The user has refused both languages, and the picker shows C.

The skip flag has a related weakness. IsPreviousSelectedLanguageSelecting is set whenever a previous language exists, on the expectation that the restore causes another command run, which then consumes it. If A is assigned while A is already selected, the setter still copies A into the previous value. Cancelling then assigns A over A, which presumably leads to no selection change and no command run. The flag stays set, and the next choice, say B, returns early without any question although B is now selected.

The command can also run for the current language without any assignment at all. Straight after initialization with A, the previous value is null, so cancelling such a run clears the selection. After an earlier rejected B, the same run and cancel select B. In neither case did the user replace anything, so the right answer is to leave A in place.

I therefore want each popup to carry its own fallback. The command works out the language to restore before it creates the popup, and the cancel handler captures that local value. In the overlapping case the popup for B holds A and the popup for C holds B. Cancelling C gives B, whose question is still open, and cancelling B gives A. A repeated cancel finds the selection already at its target and does nothing, so no separate "already handled" marker is needed.

Working out the fallback needs one extra fact: whether the current selection is a fresh change that no popup has covered yet. If it is, and it matches the language passed to the command, PreviousSelectedLanguage is what the choice replaced. Otherwise the current selection itself is what should survive a cancel. A private field set by the setter and cleared when the command takes the fallback records this. Initialization clears it too, because a preselected language is not a choice waiting for an answer, and so does a restore.

Restoring to the language service's SelectedLanguage would be shorter, and initialization already reads it. I decide against it because it ties the cancel to whether the service is updated by then, and it would ignore a selection assigned in the view model before the choice. Refusing a second popup while one is open is tempting as well, but the only popup signal used here is CancelRequested, so I have no sure way to know when a confirmed popup is finished and choices may be accepted again.

The flag keeps its name, its public setter and its purpose, but the skip now depends on the language. A restore records the language it puts back, and only a command run for that language is skipped. If the expected run never comes and the next choice is B after a restore of A, the languages differ, the flag is reset and the popup appears. When the flag is set from outside with no restore outstanding, the next run is skipped whatever its language, as today. A restore that would change nothing leaves the flag alone, which removes the main way it gets stuck.

The setter has to ignore an equal value. Today assigning A, B and then B again leaves B as both selected and previous, so a cancel restores B. With the early return the previous value stays A, and the cancel gives A. The visible consequence is that repeating an assignment, including initializing again with the same language, no longer overwrites PreviousSelectedLanguage. For a real change the order is as before: the previous value is stored first, then the new selection. The new field is set before the selection notifies anyone, because a binding may run the command from inside that notification.

An empty starting selection keeps its present treatment. If nothing was selected and B is cancelled, the selection returns to null with the flag false, so a command run that follows still asks. I also assign the flag from the restored value each time instead of only ever raising it, so that restoring null after an unconsumed restore of B does not leave a skip for B behind. The platform condition around the handler stays too: on an unknown platform no handler is attached and cancelling leaves the selection as it is.

The screen is registered for navigation with this view model, and a settings test obtains it from a test host, so the constructor and the public members keep their shape. All the state lives on the view model and not in the command, which matters because SetLanguageCommand builds a new command on each read. I assume the view stores the selection before it runs the command; that still has to be checked against the view, although a first run that arrives before the assignment also falls back correctly to the current selection.

Tests should pin down the sequences where the two designs differ: two overlapping popups cancelled in reverse order ending on A, a cancel raised twice ending on A, and a re-chosen current language surviving a cancel. They should also check that a run for the restored language shows no popup while a run for another language does, and that assigning B twice keeps A as the previous value. The cancel cases need a known device platform, since otherwise the handler is never attached. The plain choose-and-cancel case belongs there as well, still ending with A selected, B previous and the flag set until the following run.

@@ -2,9 +2,9 @@
  * Backs a language picker: it loads the available languages once at construction, preselects the
  * service's current language on initialization, and asks for confirmation through a popup whenever
  * a language is chosen. SelectedLanguage keeps the value it replaces in PreviousSelectedLanguage.
- * If the popup is cancelled, the selection is set back to that previous value, and
- * IsPreviousSelectedLanguageSelecting makes the next SetLanguageCommand run return without showing
- * another popup.
+ * Each popup remembers the language that was selected before its own choice, and cancelling it sets
+ * the selection back to that language. IsPreviousSelectedLanguageSelecting then makes the
+ * SetLanguageCommand run for the restored language return without showing another popup.
  */
 using veldeRen.Application.Contracts;
 using veldeRen.Application.Contracts.Infrastructure;
@@ -28,6 +28,10 @@
         private ILanguageConfirmationPopupCreator _languageConfirmationPopupCreator;
         private ObservableCollection<Language> _languages;
         private bool _backButtonVisible;
+        // True while SelectedLanguage holds a change that no popup has been created for yet.
+        private bool _selectionAwaitsPopup;
+        // The language put back by a cancelled popup, until the command run it causes is skipped.
+        private Language _restoredLanguage;
 
         public LanguageChoiceVM(ILanguageService languageService, ICurrentApplicationFlowService currentApplicationFlowService,
                                 IETollPopupNavigationService popupNavigation, ILanguageConfirmationPopupCreator languageConfirmationPopupCreator)
@@ -47,13 +51,15 @@
         public ApplicationCommand<Language> SetLanguageCommand
             => new(async language =>
             {
-                // Consumes the flag set by a cancelled popup: one run is skipped and the flag is
-                // reset, so the run after it shows a popup again.
-                if (IsPreviousSelectedLanguageSelecting)
+                // Skips the run caused by a cancelled popup putting its language back. A run for
+                // any other language is a fresh choice and goes on to show a popup.
+                if (ConsumeRestoredSelection(language))
                 {
-                    IsPreviousSelectedLanguageSelecting = false;
                     return;
                 }
+
+                // Taken now, because later choices and cancels overwrite PreviousSelectedLanguage.
+                var languageToRestore = TakeLanguageToRestore(language);
 
                 var languageConfirmationPopup = _languageConfirmationPopupCreator.Create(language);
 
@@ -61,22 +67,14 @@
                 // cancelling leaves the selection as it is.
                 if (DeviceInfo.Platform != DevicePlatform.Unknown)
                 {
-                    languageConfirmationPopup.CancelRequested += (_, _) =>
-                    {
-                        // With no previous language the flag stays false, so SelectedLanguage
-                        // becomes null and the next command run goes on to show a popup.
-                        if (PreviousSelectedLanguage is not null)
-                        {
-                            IsPreviousSelectedLanguageSelecting = true;
-                        }
-
-                        SelectedLanguage = PreviousSelectedLanguage;
-                    };
+                    languageConfirmationPopup.CancelRequested += (_, _) => RestoreSelection(languageToRestore);
                 }
 
                 await _popupNavigation.PushAsync(languageConfirmationPopup);
             });
 
+        // Set by a restore to skip the command run for the restored language. Set from outside with
+        // no restore outstanding, it skips the next run for any language.
         public bool IsPreviousSelectedLanguageSelecting { get; set; }
 
         public ObservableCollection<Language> Languages
@@ -90,10 +88,17 @@
             get => _selectedLanguage;
             set
             {
+                // Assigning the selected language again is no change, so Previous is kept.
+                if (Equals(_selectedLanguage, value))
+                {
+                    return;
+                }
+
                 // Saves the outgoing value before storing the new one; for example, with A
-                // selected, assigning B makes Previous A, and a cancel that assigns Previous back
-                // leaves A selected and B previous.
+                // selected, assigning B makes Previous A, and a cancel that puts A back leaves A
+                // selected and B previous.
                 PreviousSelectedLanguage = _selectedLanguage;
+                _selectionAwaitsPopup = true;
                 SetProperty(ref _selectedLanguage, value);
             }
         }
@@ -115,10 +120,53 @@
         public override Task InitializeAsync(INavigationParameters parameters)
         {
             // Assigning through the setter also moves the prior selection, null if nothing was
-            // selected yet, into PreviousSelectedLanguage.
+            // selected yet, into PreviousSelectedLanguage, unless the language is unchanged.
             SelectedLanguage = _languageService.SelectedLanguage;
+            // A preselected language is not a choice that waits for confirmation.
+            _selectionAwaitsPopup = false;
 
             return base.InitializeAsync(parameters);
         }
+
+        private bool ConsumeRestoredSelection(Language language)
+        {
+            if (!IsPreviousSelectedLanguageSelecting)
+            {
+                return false;
+            }
+
+            var restoredLanguage = _restoredLanguage;
+            IsPreviousSelectedLanguageSelecting = false;
+            _restoredLanguage = null;
+
+            return restoredLanguage is null || Equals(language, restoredLanguage);
+        }
+
+        private Language TakeLanguageToRestore(Language chosenLanguage)
+        {
+            // Without a fresh change to the chosen language nothing has been replaced, so the
+            // current selection is the one to keep.
+            var choiceReplacedPrevious = _selectionAwaitsPopup && Equals(SelectedLanguage, chosenLanguage);
+            _selectionAwaitsPopup = false;
+
+            return choiceReplacedPrevious ? PreviousSelectedLanguage : SelectedLanguage;
+        }
+
+        private void RestoreSelection(Language languageToRestore)
+        {
+            // No selection change means no command run to skip, so the flag must not be set.
+            if (Equals(SelectedLanguage, languageToRestore))
+            {
+                return;
+            }
+
+            // With no language to restore the flag is false, so SelectedLanguage becomes null and
+            // the next command run goes on to show a popup.
+            _restoredLanguage = languageToRestore;
+            IsPreviousSelectedLanguageSelecting = languageToRestore is not null;
+
+            SelectedLanguage = languageToRestore;
+            _selectionAwaitsPopup = false;
+        }
     }
 }
